When a parameter's notes carry an "@Event=" marker that cannot be used, refreshing the event leaves the parameter looking exactly as if it had no marker at all. Someone who writes "@Event=Order" or "@Event=A.B.C" gets no event and no hint why. After a refresh, the parameter should offer a readable explanation naming the strategy, the parameter, the offending text and what is wrong with it, and nothing when the marker is fine or absent. Cloned event parameters should carry it too. Parsing results stay as they are, nothing new is thrown, and the explanation is not saved.

RefreshEvent resets the event fields, asks GetEventString for the text behind the marker, and then splits that text on a dot. There are two early exits: one when the text is null or empty, and one when the split does not give exactly two non-empty parts. Both are bare returns. After either of them EventName and EventKey are empty and EventIsShow is false, which is also the state of a parameter that never had a marker.

That is the real weakness. The notes are free text typed by a person, so a missing dot or a missing key is an easy slip. The code recognises the slip, because it rejects it explicitly, and then throws the knowledge away. Whoever looks at the parameter afterwards can only see that no event came out, and has to reread the notes and the parsing rule to find out why.

The loss starts one step earlier, in GetEventString. It returns string.Empty when Notes is empty and when the marker is not found, and its comment says that a marker at the end, or one followed directly by a comma, gives an empty string too. So "no marker" and "marker with nothing behind it" reach RefreshEvent as the same value. The first is perfectly normal and must stay quiet; the second is a mistake worth reporting. I therefore let the method return null for the two cases without a marker and keep the empty string for the marker that has no text.

An exception would be the loudest way to report this, but it is the wrong one here. Today a bad marker costs the parameter its event and nothing else, and code that refreshes a set of parameters probably relies on carrying on to the next one. Throwing would turn a typo in a note into a failure of the whole operation. Changing RefreshEvent to return a bool or a string is possible too, but the outcome already lives in properties on the parameter, so a reason next to EventName and EventKey fits how the class reports everything else.

So I add a read-only EventError. It is empty unless the last refresh found a marker and rejected it. RefreshEvent clears it together with the other event fields, so correcting the notes and refreshing again removes the old explanation. If the notes change without a refresh, the message is stale, but in exactly the same way as EventName and EventKey are, and the summary on the property ties it to the last call.

Take a strategy "MA", a parameter "Len" and the notes "Fast @Event=Order,x". The extracted text is "Order", which splits into one part. Under the present condition ss.Length != 2 holds and the method returns with empty fields. With the new lines the fields end up the same, and EventError reads: Strategy 'MA', parameter 'Len': "@Event=Order" in the notes is ignored: event name and key must be separated by one '.', found 0. With "A.B.C" as the text, the count at the end is 2.

The valid path must not move. For "Order.Price" the split gives two non-empty parts, the reason comes back empty, and the method goes on to set EventName to "Order" and EventKey to "Price" as it does now. The checks that produce a reason are the same as the old condition taken apart: wrong number of parts, empty first part, empty second part. No text that is accepted today becomes rejected, and none that is rejected becomes accepted.

Several edge cases follow from the trimming and the split. A marker followed only by spaces trims to an empty string, and gets the message that no event text follows the marker. I test for that before counting parts, because splitting an empty string gives one part, and a complaint about a missing dot would be less helpful. A text of just "." gives two empty parts, so I report name and key together instead of mentioning only the first one found. "Order." and ".Price" each name the side that is missing.

Serialization needs some care, since the class has both XML attributes and a strategy-data role. An ordinary auto-property would add a backing field to a [Serializable] type, and data written earlier in a binary form might then no longer match it. The message is derived from the notes anyway, so there is no point in storing it. I keep it in a field marked NonSerialized and put XmlIgnore on the property, in line with its neighbours. A skipped field comes back as null, and it is also null before the first refresh, so the getter turns null into an empty string and callers never have to distinguish the two.

GetCloneEventParam sets the event fields by hand, because the copy constructor leaves them empty. If I left it alone, a clone of a rejected parameter would again look like one that never had a marker, which is the same silence in another place. The initializer therefore passes the message along. I also break that long line into one field per line, since a fifth entry would make it hard to read.

The message includes the strategy passed to RefreshEvent and the parameter's Name, because the same parameter name can easily occur in more than one strategy and the text alone would not say where to look. Both are simply placed into the string, so a null strategy appears as empty quotes and causes no failure. Showing the message to the user is left to the code that presents parameters; whether a suitable place exists there still has to be checked.

A test should pin down the distinction that matters most: notes without a marker, and null notes, leave EventError empty, while "@Event=" at the end and "@Event=,x" set it. It should then cover a missing dot, too many dots, a missing name, a missing key and a lone dot, checking that EventName and EventKey stay empty each time. Two further cases complete it: refreshing after the notes are corrected clears the message, and a clone returns the same message as its source.

@@ -2,7 +2,8 @@
  * Models one strategy parameter: its name, data type, string value, notes, enum choices and a
  * modify flag. IsMust and IsHide persist that flag as XML attributes. Parameters are built from a
  * native parameter or copied, and ConvertToDPR turns them back into the native form. RefreshEvent
- * parses an "@Event=" marker in the notes into event name and key fields. The grouping classes
+ * parses an "@Event=" marker in the notes into event name and key fields, and EventError says why
+ * a marker that is present could not be used. The grouping classes
  * collect CParamDescInfo entries: the manager keys groups by "group@code", each group holds named
  * items, and each item holds a list of options. CParameterGroup compares by group name and owner.
  */
@@ -127,6 +128,26 @@
         [XmlIgnore]
         public string EventStrategy { get; set; }
 
+        /// <summary>
+        /// Derived from the notes, so it is left out of every serialized form; null until the first
+        /// RefreshEvent.
+        /// </summary>
+        [NonSerialized]
+        private string eventError;
+
+        /// <summary>
+        /// Why the last RefreshEvent ignored the "@Event=" marker in the notes; empty when the
+        /// marker was accepted or there was none.
+        /// </summary>
+        [XmlIgnore]
+        public string EventError
+        {
+            get
+            {
+                return eventError ?? string.Empty;
+            }
+        }
+
 
         /// <summary>
         /// Not serialized itself; it is saved and restored through the IsMust and IsHide
@@ -216,16 +237,16 @@
         {
             // Takes the text after "@Event=" up to the first ASCII or full-width comma, trimmed;
             // e.g. notes "Fast @Event=Order.Price,x" give "Order.Price". A marker at the end, or a
-            // comma right after it, gives an empty string.
+            // comma right after it, gives an empty string; notes without a marker give null.
             if (string.IsNullOrEmpty(Notes))
             {
-                return string.Empty;
+                return null;
             }
 
             var iStart = Notes.IndexOf(EventKeyString);
             if (iStart < 0)
             {
-                return string.Empty;
+                return null;
             }
 
             iStart += EventKeyLength;
@@ -246,6 +267,36 @@
             }
 
             return Notes.Substring(iStart, iEnd - iStart).Trim();
+        }
+
+        /// <summary>
+        /// Says why the event text cannot be used; empty when its parts are a name and a key.
+        /// </summary>
+        private static string GetEventRejectReason(string text, string[] parts)
+        {
+            if (text.Length == 0)
+            {
+                return "no event text follows the marker";
+            }
+
+            if (parts.Length != 2)
+            {
+                return $"event name and key must be separated by one '.', found {parts.Length - 1}";
+            }
+
+            var noName = string.IsNullOrEmpty(parts[0]);
+            var noKey = string.IsNullOrEmpty(parts[1]);
+            if (noName && noKey)
+            {
+                return "the event name and the event key are both empty";
+            }
+
+            if (noName)
+            {
+                return "the event name before '.' is empty";
+            }
+
+            return noKey ? "the event key after '.' is empty" : string.Empty;
         }
 
         /// <summary>
@@ -270,12 +321,13 @@
         public void RefreshEvent(string strategy)
         {
             // All event fields are reset first, so notes without a valid marker leave the
-            // parameter with no event.
+            // parameter with no event. Only a marker that is present but unusable sets EventError.
             EventStrategy = strategy;
             EventIsShow = false;
             EventName = EventKey = string.Empty;
+            eventError = string.Empty;
             var str = GetEventString();
-            if (string.IsNullOrEmpty(str))
+            if (str == null)
             {
                 return;
             }
@@ -283,8 +335,10 @@
             // The event text must split into exactly two non-empty parts; "Order.Price" gives name
             // "Order" and key "Price", while "A.B.C" or "Order." is rejected.
             var ss = str.Split(new char[] { '.' });
-            if (ss.Length != 2 || string.IsNullOrEmpty(ss[0]) || string.IsNullOrEmpty(ss[1]))
-            {
+            var reason = GetEventRejectReason(str, ss);
+            if (reason.Length > 0)
+            {
+                eventError = $"Strategy '{EventStrategy}', parameter '{Name}': \"{EventKeyString}{str}\" in the notes is ignored: {reason}.";
                 return;
             }
 
@@ -296,7 +350,14 @@
         public CTacticsParameter GetCloneEventParam()
         {
             // The copy constructor leaves the event fields empty, so they are set here explicitly.
-            return new CTacticsParameter(this) { EventStrategy = EventStrategy, EventIsShow = EventIsShow, EventName = EventName, EventKey = EventKey };
+            return new CTacticsParameter(this)
+            {
+                EventStrategy = EventStrategy,
+                EventIsShow = EventIsShow,
+                EventName = EventName,
+                EventKey = EventKey,
+                eventError = eventError
+            };
         }
 
         public NativeStrategyParam ConvertToDPR()
